Loading an alpha matrix info from settings quietly fills gaps. If the covariate count entry is absent, the result is an empty covariate list, the same as when no covariates were saved. An absent include flag becomes false, and an absent category count becomes int.MinValue. Whoever loads incomplete settings cannot tell.

After a successful load, the wrapper should be able to say which entries it looked for and did not find, by full key and in reading order, or that none were absent. A failed load should leave the earlier report alone. Loaded values, exceptions and the stored format stay as they are.

The load path reads each value by key and, in several places, supplies a stand-in for when the entry is not there. The covariate count falls back to int.MinValue, the include flag to false, and the category count to int.MinValue. Each of these is a reasonable way to keep going, but nothing records that it happened, and once the object is built the stand-in looks like any other value.

The count is the worst case. With the fallback of int.MinValue, the condition i < covariateCount is false at once, so the loop does not run and CovariateInfo becomes an empty list. A stored count of 0 ends in the same empty list. The first case means that the settings are incomplete, perhaps with every covariate lost, and the second is a perfectly healthy matrix without covariates. The present code gives the caller no means of telling them apart.

I want the wrapper to carry that information beside the object it rebuilds, so I add a MissingKeys property that holds the full keys a load looked for and did not find. Throwing on a missing entry would be the other obvious route, but it would turn settings that load today into failures. A report leaves the decision to whoever does the loading.

Take settings that hold the matrix type, the means and the variances, but no count. Under the present lines covariateCount is int.MinValue and the result has no covariates. Under the new lines the result is identical, and MissingKeys holds one entry, the key built from the prefix, CovariateInfo and Count. If the count is present with the value 0, the covariates are again empty, but so is MissingKeys.

Now take a count of 2 where the second covariate lacks only its category count. Today the second CovariateVariableInfo receives int.MinValue as its category count and nothing more is said. With the change it still receives int.MinValue, and MissingKeys holds the single key for Item2 and CategoryCount. If the include flag of Item1 were absent as well, its key would come first, because keys are noted in the order in which they are read.

To note a key I use a small helper that takes the settings, the key and the list, adds the key if ContainsKey says it is absent, and hands the key back. That lets it sit inside the existing read calls, so the key that is checked is always the key that is read, and the fallback arguments do not move. Comparing results with the fallback afterwards would not work: a stored include flag of false is indistinguishable from the fallback false.

The check also covers reads that have no explicit fallback here: the matrix type, the means, the variances and the covariate type. I still have to check what Get, GetDoubleCollection and GetDoubleMatrix do when an entry is absent. Either answer is safe. If they throw, the load fails as before; if they return some default, the key is in the report. The label needs no such treatment, since the dictionary indexer throws KeyNotFoundException when it is absent, so a load that succeeds never has a missing label to mention.

There are limits worth stating. The report is about absence, not about bad content: an entry that exists but holds unusable text is not listed, whatever GetInt32 makes of it. When the count is missing, only the count is reported, because the loop never asks for any item. I document both the meaning of the list and the count case in comments, so that nobody reads an empty list as proof that every value is sound.

Loading currently assigns the wrapped object last, so that an exception in an earlier read leaves the old value in place. The report has to follow the same rule, otherwise a failed load could leave a list that describes a different object from the one still wrapped. I therefore collect into a local list and assign it next to AlphaMatrixInfo, after all reads. Before any load the property is an empty array rather than null, so it can be enumerated straight away. The extension code that loads through this wrapper creates a fresh instance and returns only its AlphaMatrixInfo, so it gets what it gets today; passing the report further up is a separate step.

Tests should pin down that a complete set of entries gives an empty report, that an absent count gives an empty covariate list and exactly one key, and that a count of 0 gives the same list and no key. A case with an absent include flag on Item1 and an absent category count on Item2 should fix the order and the unchanged fallback values. Last, a second load on the same wrapper that fails on a missing label should leave both the object and the report from the first load in place.

@@ -2,7 +2,8 @@
  * Flattens an alpha matrix info into string key/value pairs and reads it back. Each value gets a
  * key built from the caller's prefix plus path parts. The covariate list is stored as a count
  * followed by numbered items with four fields each. Loading builds a new object from those keys
- * and replaces the wrapped instance only once every read has succeeded.
+ * and replaces the wrapped instance only once every read has succeeded. Keys that the load looked
+ * for and did not find are kept in MissingKeys, since the fallback values alone do not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     internal class AlphaMatrixInfoSerializationWrapper : ISerializeSettings
     {
         public IAlphaMatrixInfo AlphaMatrixInfo { get; set; }
+
+        /// <summary>
+        /// Full keys that the last successful load looked for and did not find, in reading order.
+        /// Empty before the first load and when nothing was absent. An entry that exists but holds
+        /// an unusable value is not listed.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; private set; } = new string[0];
 
         #region ISerialize Members
 
@@ -62,37 +70,55 @@
 
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] a)
         {
+            var missingKeys = new List<string>();
+
             var matrixInfo = new AlphaMatrixInfo
             {
-                Type = settings.Get<AlphaMatrixType>(SerializationSettingHelpers.CreateKey(key, "Type")),
-                CustomPriorAlphaMeans = settings.GetDoubleCollection(SerializationSettingHelpers.CreateKey(key, "CustomPriorAlphaMeans")).ToArray(),
-                CustomPriorAlphaVariances = settings.GetDoubleMatrix(SerializationSettingHelpers.CreateKey(key, "CustomPriorAlphaVariances"))
+                Type = settings.Get<AlphaMatrixType>(NoteIfMissing(settings, SerializationSettingHelpers.CreateKey(key, "Type"), missingKeys)),
+                CustomPriorAlphaMeans = settings.GetDoubleCollection(NoteIfMissing(settings, SerializationSettingHelpers.CreateKey(key, "CustomPriorAlphaMeans"), missingKeys)).ToArray(),
+                CustomPriorAlphaVariances = settings.GetDoubleMatrix(NoteIfMissing(settings, SerializationSettingHelpers.CreateKey(key, "CustomPriorAlphaVariances"), missingKeys))
             };
 
             // If GetInt32 yields its fallback int.MinValue, the loop below runs zero times and
-            // CovariateInfo becomes an empty list.
-            var covariateCount = settings.GetInt32(SerializationSettingHelpers.CreateKey(key, "CovariateInfo", "Count"), int.MinValue);
+            // CovariateInfo becomes an empty list. An absent count is then the only covariate key
+            // noted, because no item is looked for.
+            var covariateCount = settings.GetInt32(NoteIfMissing(settings, SerializationSettingHelpers.CreateKey(key, "CovariateInfo", "Count"), missingKeys), int.MinValue);
 
             List<CovariateVariableInfo> varInfos = new List<CovariateVariableInfo>();
             for (int i = 0; i < covariateCount; i++)
             {
-                var include = settings.GetBoolean(SerializationSettingHelpers.CreateKey(key, "CovariateInfo", $"Item{i + 1}", "Include"), false);
+                var include = settings.GetBoolean(NoteIfMissing(settings, SerializationSettingHelpers.CreateKey(key, "CovariateInfo", $"Item{i + 1}", "Include"), missingKeys), false);
                 // The dictionary indexer throws KeyNotFoundException when the label entry is
-                // missing.
+                // missing, so a load that succeeds never has an absent label to note.
                 var label = settings[SerializationSettingHelpers.CreateKey(key, "CovariateInfo", $"Item{i + 1}", "Label")];
-                var type = settings.Get<VariableType>(SerializationSettingHelpers.CreateKey(key, "CovariateInfo", $"Item{i + 1}", "Type"));
-                var categoryCount = settings.GetInt32(SerializationSettingHelpers.CreateKey(key, "CovariateInfo", $"Item{i + 1}", "CategoryCount"), int.MinValue);
+                var type = settings.Get<VariableType>(NoteIfMissing(settings, SerializationSettingHelpers.CreateKey(key, "CovariateInfo", $"Item{i + 1}", "Type"), missingKeys));
+                var categoryCount = settings.GetInt32(NoteIfMissing(settings, SerializationSettingHelpers.CreateKey(key, "CovariateInfo", $"Item{i + 1}", "CategoryCount"), missingKeys), int.MinValue);
 
                 varInfos.Add(new CovariateVariableInfo(include, label, type, categoryCount));
             }
             matrixInfo.CovariateInfo = varInfos;
 
 
-            // This assignment comes last, so an exception in any earlier read leaves the
-            // previously wrapped value untouched.
+            // These assignments come last, so an exception in any earlier read leaves the
+            // previously wrapped value and its missing keys untouched.
+            MissingKeys = missingKeys;
             AlphaMatrixInfo = matrixInfo;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the key to the list when the settings hold no entry for it. Returns the key
+        /// unchanged, so the call can stand inside the read that uses it.
+        /// </summary>
+        private static string NoteIfMissing(IDictionary<string, string> settings, string settingKey, List<string> missingKeys)
+        {
+            if (!settings.ContainsKey(settingKey))
+            {
+                missingKeys.Add(settingKey);
+            }
+
+            return settingKey;
+        }
     }
 }
